When a UVGZ salary result comes back in a form the display cannot fully show, the tree just ends up sparse and nothing records why. A missing item, an item of an unknown type, a success without a quittance and a quittance without category totals all pass silently, and for a minimal state the element it arrived under is lost. Support staff need diagnostic output that tells these cases apart. It must not contain salary figures or addressee details, and the tree handed back to callers must stay exactly as it is today.

The weak spot is the end of ParseResult. When no branch has claimed the item, the method returns _parsedInfo with only the infos and warnings on the root, and the comment there says so openly. That is a sensible result for a display, but it looks the same whether the service sent no item at all or sent a type this builder has never heard of. The first points at the response, the second at our code lagging behind the schema, and today nobody can tell which one happened.

The same silence occurs in two places further down. A success whose quittance is null simply gets no quittance node, and ProcessUvgzCategoryTotals returns early when the array is null or empty. Someone looking at a tree without category nodes cannot say whether the data was absent or whether the builder dropped it. The minimal state case is slightly different: the element name is reduced to a comparison with ItemChoiceType17.Completion, so any other name becomes a plain false and its actual value is gone.

I want to record these facts without touching the tree. Adding extra nodes for them would be the obvious alternative, since AddNode is right there, but that changes what users see and would need new resource texts. Throwing on an unknown item is worse, because the infos and warnings already collected would be lost to the user. System.Diagnostics.Trace fits better: it belongs to the standard library, it needs no wiring in this class, and listeners decide where the output goes. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked for the release configuration.

The levels follow how surprising each case is. A missing or unhandled item is a warning, because the result then shows nothing beyond infos and warnings. A minimal state, an absent quittance and absent category totals are information, since the code already treats them as ordinary outcomes. I put the two item cases into a small private method, TraceUnhandledItem, so that the end of ParseResult stays short and still reads as the fallback it is.

Content matters here, because these results carry salary data. The messages hold only type names, element names and whether the array is null or empty. I do not trace the master total, the female and male totals or anything about the addressee. For a null item I also leave out ItemElementName: with no item to describe, it would probably just show the enum's default value and send the reader after the wrong element.

Take a result whose Item is null. Under the present lines it reaches the final return and leaves no record. Under the new lines it returns the same _parsedInfo, and the trace gains the warning "UVGZ result holds no item; only infos and warnings are shown." If the item is instead of a type the builder does not handle, the warning names that type's full name and the element it came under.

For a second example, take a quittance whose category totals are an empty array. The condition is true, so the method returns before creating any category node, both now and afterwards. The difference is one information line, "UVGZ quittance holds no category totals (empty array)." With a null array the text in brackets reads "null array" instead. An array with at least one entry skips this block and traces nothing here.

The builder's caller assigns the return value of ParseResult(uvgz) and carries on, so neither the signature nor the returned object may change. Tests should attach a listener to Trace.Listeners and check one message for each case: null item, unhandled type, minimal state, missing quittance, and null and empty category totals. They should also pin down that the tree is the same as before in each case, and that a success with totals leaves no figures in the captured output.

@@ -6,6 +6,7 @@
  * male totals. Error, processing and minimal-state items go to inherited handlers, and the same
  * _parsedInfo is returned on every path.
  */
+using System.Diagnostics;
 using System.Linq;
 using cytarel.elm.data;
 using cytarel.elm.data.common;
@@ -55,11 +56,35 @@
                     notSupported,
                     uvgz.ItemElementName == ItemChoiceType17.Completion);
 
+                // The flag keeps only one bit of the element name, so the name itself is traced.
+                Trace.TraceInformation(
+                    "UVGZ result holds a minimal state under element {0}.",
+                    uvgz.ItemElementName);
+
                 return _parsedInfo;
             }
 
-            // A null or unrecognised item leaves only the infos and warnings on the root.
+            // A null or unrecognised item leaves only the infos and warnings on the root. The trace
+            // tells the two cases apart, as the tree looks the same for both.
+            TraceUnhandledItem(uvgz);
             return _parsedInfo;
+        }
+
+        // Only type and element names are traced, never the content of the item, because the result
+        // carries salary data.
+        private static void TraceUnhandledItem(UVGZLAACSalaryResultType uvgz)
+        {
+            if (uvgz.Item == null)
+            {
+                // Without an item the element name describes nothing, so it is left out.
+                Trace.TraceWarning("UVGZ result holds no item; only infos and warnings are shown.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                "UVGZ result holds an item of unhandled type {0} under element {1}; only infos and warnings are shown.",
+                uvgz.Item.GetType().FullName,
+                uvgz.ItemElementName);
         }
 
         private void ProcessUvgzSuccess(TreeNode root, UVGZLAACSuccessType suc)
@@ -75,6 +100,10 @@
                 AddNode(node, Resources.Gesamttotal, quittance.UVGZLAACMasterTotal.ToStringExt(), TreeNode.ItemType.Info);
                 ProcessUvgzCategoryTotals(node, quittance.UVGZLAACCategoryTotals);
             }
+            else
+            {
+                Trace.TraceInformation("UVGZ success holds no quittance; no totals are shown.");
+            }
         }
 
         private void ProcessUvgzCategoryTotals(TreeNode root, GenericCategoryTotalType[] categoryTotals)
@@ -83,6 +112,9 @@
             // nodes sit directly under the quittance node.
             if (categoryTotals == null || !categoryTotals.Any())
             {
+                Trace.TraceInformation(
+                    "UVGZ quittance holds no category totals ({0}).",
+                    categoryTotals == null ? "null array" : "empty array");
                 return;
             }
 
